The service provider tests repeat the same scaffolding many times. The two test accounts' passwords appear as string literals in every test that logs on. Each expected failure is unpacked with the same Assert.ThrowsAsync-then-ErrorCode wrapping. The lookup and grid checks repeat one fetch-check-refetch sequence. The queue test rebuilds each item's workflow name and id string for every call. This noise hides what each test is about, and a credential change would mean touching every test. The tests should read more directly, with every existing assertion kept and in its current order.

The test class builds each provider against the fixture's server and checks results one call at a time. Four tests start with the same log-on call using the literal pair for the account with every right. Two places log on with the literal pair for the account without queue rights. Those literals also sit in the class summary, so the credentials live in eight places. If the data file's passwords change, every test has to be touched. That is the first piece of duplication I want gone.

The second piece is the error-code check. The work-item test, the forms test, the filled-forms test and the queue test all check a failure the same way. They await Assert.ThrowsAsync<WorkTasksException> on a lambda and read ErrorCode off the result. In three places this is crammed into one long Assert.Equal with nested parentheses. In the fourth it goes through a local, unknown, that is used only once. The shape is always "this call must fail with this code", and the assertion should say that.

The third piece is in the forms test. The lookup fetch and the grid fetch each follow the same steps. They fetch with a fresh object, check that Data contains an expected value, then send the returned object back and assert the same instance comes back. The comment block above them already explains the behaviour once for both: "The grid fetch below behaves the same way". So one helper that runs fetch, check and refetch matches what the comment says.

The fourth piece is in the queue test. PickWorkItemAsync, PutBackWorkItemInSameQueueAsync, AllocateQueueItemAsync and the rest each get the item's WorkflowName and Id.ToString() spelled out again. Seven calls repeat that pair across two items. Naming both values once per item keeps each call to what differs: the operation, and for some calls an extra argument.

For the log-ons, I add two small private methods that call the existing LogOnAsync with each account's credentials. I name them by role, all rights and no queue rights, because the role is what the tests depend on. The person-like user names do not matter to them. LogOnAsync itself stays as it is, since it is the general form. A test that needs a third account can still call it directly. I considered turning the credentials into constants instead. That would still leave the same two-argument call everywhere, and the call sites would still not say which role they want.

For the error codes, the helper takes a Func<Task>, awaits Assert.ThrowsAsync<WorkTasksException> on it and returns the ErrorCode as an int. Callers compare against 135, 110, (int)ErrorCode.NotConnected and ServiceProviderErrorConstants.CannotActOnWorkItem. The first three are plainly ints, and the original Assert.Equal against ErrorCode already required the constant to match that type. Returning int keeps every comparison typed as before. A lambda returning Task<T>, such as GetQueueItemsAsync or GetFillFormsAsync, converts to Func<Task> just as it did for Assert.ThrowsAsync. So no call site needs a cast.

The failure behaviour of the assertion is unchanged. If the call does not throw, or throws something other than WorkTasksException, Assert.ThrowsAsync fails inside the helper exactly as before. Only the stack frame differs. The helper adds no catching of its own, which a test must not have anyway.

For the refetch helper I use a generic method constrained to class. It takes the initial request, the fetch as Func<T, Task<T>> and a check as Action<T>. The order inside is fetch, check, refetch, Assert.Same. That keeps the original order of assertions: the Contains check still runs before the identity check. This matters because a failed Contains gives the clearer message when the first fetch returns the wrong data.

I put the request first in the parameter list. C# then fixes T from the explicitly typed argument, FormLookupData or FormGridData, before binding the lambdas. This avoids any need for explicit type arguments. I considered a shared base for FormLookupData and FormGridData so the helper could reach Data directly. Those types come from the interfaces assembly and I should not assume a shared base exists. The check delegate avoids the question entirely.

An example with actual values: today the lookup step sends a FormLookupData named "Countries". It asserts that the returned Data contains "Germany", then sends that returned object back and asserts Assert.Same against it. After the change the helper receives new FormLookupData { Name = "Countries" }. It calls GetLookupDataByTitle with it, runs the check that Data contains "Germany", and calls GetLookupDataByTitle again with the returned instance. It asserts that the second result is that same instance. The grid path with "CostCentres" and "CC-200" goes through the same steps.

A second example: the last lines of the queue test log on as the account without queue rights. Today they compare 135 against the ErrorCode of the exception thrown by GetQueueItemsAsync. After the change they log on through the no-queue-rights method and compare 135 against the value returned by the error-code helper for the same call. The server still answers 403, the provider still maps it to 135, and the assertion still expects 135.

Some comments need mending because the shape around them changes. The lookup and grid comment now describes both fetches together, since they sit side by side as two helper calls. I keep the first comment line about code 138 unchanged. The comment about 110 stays on the assertion it explains, which no longer goes through the unknown local. In the queue test I add one short comment explaining that the calls name an item by workflow and id string, because that is why the two pairs of locals exist. The other comments in the queue test stay true as written. The log-on test's remark that the order of the two log-ons matters remains accurate, because the role methods call LogOnAsync in the same order as before.

Edge cases are few. Every provider call keeps the same arguments in the same order, including the priority 3 and the escalation queue id. The moved-item lookup still uses password.Id, because it compares Guids, not strings. Nothing outside the class depends on these private members, so adding private helpers changes no public shape. No assertion is dropped or loosened: every Equal, True, Contains, Same and throws-with-code check remains. The helpers run each one against the same value as before. The constructor, Configuration and the connectivity test stay as they are, since none of this duplication reaches them.

@@ -82,14 +82,14 @@
         [Fact]
         public async Task LogOnGrantsTheUsersRightsAndLogOffEndsTheSession()
         {
-            var (bob, bobResult) = await this.LogOnAsync("bob", "bob123");
+            var (bob, bobResult) = await this.LogOnWithoutQueueRightsAsync();
             Assert.True(bobResult.HasWorkItemRights && !bobResult.HasQueueRights);
             // The account without queue rights gets offline support enabled centrally. The log-on
             // that follows removes that stored value, as the null check shows, so the order of the
             // two log-ons matters.
             Assert.Equal("True", this.persistence.GetValue("WorkTasks_IsOfflineSupportEnabledFromCentralConfig"));
 
-            var (alice, aliceResult) = await this.LogOnAsync("alice", "alice123");
+            var (alice, aliceResult) = await this.LogOnWithAllRightsAsync();
             Assert.True(aliceResult.HasFillFormRights && aliceResult.HasWorkItemRights && aliceResult.HasQueueRights);
             Assert.NotEqual(Guid.Empty, aliceResult.DeviceSubscriptionId);
             Assert.Null(this.persistence.GetValue("WorkTasks_IsOfflineSupportEnabledFromCentralConfig"));
@@ -103,7 +103,7 @@
         [Fact]
         public async Task WorkItemsAreListedPagedSearchedFlaggedAndActedOn()
         {
-            var (alice, _) = await this.LogOnAsync("alice", "alice123");
+            var (alice, _) = await this.LogOnWithAllRightsAsync();
             var workItems = new WorkItemServiceProvider(this.cryptography, this.persistence);
             // Limiting sync to two items makes the first page hold exactly the two newest work
             // items.
@@ -135,13 +135,13 @@
             Assert.Equal(string.Empty, await workItems.ActOnWorkItem(alice, dismiss, CancellationToken.None));
             // Dismissing the same item a second time is refused without a description, so it is
             // thrown with CannotActOnWorkItem.
-            Assert.Equal(ServiceProviderErrorConstants.CannotActOnWorkItem, (await Assert.ThrowsAsync<WorkTasksException>(() => workItems.ActOnWorkItem(alice, dismiss, CancellationToken.None))).ErrorCode);
+            Assert.Equal(ServiceProviderErrorConstants.CannotActOnWorkItem, await ErrorCodeOf(() => workItems.ActOnWorkItem(alice, dismiss, CancellationToken.None)));
         }
 
         [Fact]
         public async Task FormsViewsLookupsGridsAndCustomFilesAreFetched()
         {
-            var (alice, _) = await this.LogOnAsync("alice", "alice123");
+            var (alice, _) = await this.LogOnWithAllRightsAsync();
             var forms = new FillFormServiceProvider(this.cryptography, this.persistence);
 
             var metadata = await forms.GetFillFormsAsync(alice, CancellationToken.None);
@@ -153,14 +153,10 @@
             Assert.Contains("expense-claim", (await forms.GetViewAndViewModelByFormId(alice, ExpenseClaimForm, CancellationToken.None)).ViewAndViewModel);
 
             // A second fetch with the hash the server gave is answered 138 and keeps the caller's object.
-            var lookup = await forms.GetLookupDataByTitle(alice, new FormLookupData { Name = "Countries" }, CancellationToken.None);
-            Assert.Contains("Germany", lookup.Data);
             // Sending the filled object back includes its hash, so the unchanged data is not sent
-            // again and the same instance is returned. The grid fetch below behaves the same way.
-            Assert.Same(lookup, await forms.GetLookupDataByTitle(alice, lookup, CancellationToken.None));
-            var grid = await forms.GetGridDataByTitle(alice, new FormGridData { Name = "CostCentres" }, CancellationToken.None);
-            Assert.Contains("CC-200", grid.Data);
-            Assert.Same(grid, await forms.GetGridDataByTitle(alice, grid, CancellationToken.None));
+            // again and the same instance is returned, for lookups and grids alike.
+            await AssertRefetchKeepsInstanceAsync(new FormLookupData { Name = "Countries" }, l => forms.GetLookupDataByTitle(alice, l, CancellationToken.None), l => Assert.Contains("Germany", l.Data));
+            await AssertRefetchKeepsInstanceAsync(new FormGridData { Name = "CostCentres" }, g => forms.GetGridDataByTitle(alice, g, CancellationToken.None), g => Assert.Contains("CC-200", g.Data));
 
             Assert.Equal("app.custom.js", (await forms.GetFormsCustomJavaScriptFiles(alice, CancellationToken.None)).Single().Name);
             Assert.Contains("app.styles.css", (await forms.GetFormsCustomStyleSheets(alice, CancellationToken.None)).Select(f => f.Name));
@@ -171,13 +167,13 @@
             this.persistence.SetValue("WorkTasks_IsConnectedToServer", "false");
             // Once the stored flag is "false", the provider throws NotConnected before contacting
             // the server.
-            Assert.Equal((int)ErrorCode.NotConnected, (await Assert.ThrowsAsync<WorkTasksException>(() => forms.GetFillFormsAsync(alice, CancellationToken.None))).ErrorCode);
+            Assert.Equal((int)ErrorCode.NotConnected, await ErrorCodeOf(() => forms.GetFillFormsAsync(alice, CancellationToken.None)));
         }
 
         [Fact]
         public async Task FilledFormsAttachmentsAndWorkflowCallsAreSent()
         {
-            var (alice, _) = await this.LogOnAsync("alice", "alice123");
+            var (alice, _) = await this.LogOnWithAllRightsAsync();
             var forms = new FillFormServiceProvider(this.cryptography, this.persistence);
 
             // An empty string means the server accepted the form, and a refusal comes back as its
@@ -190,15 +186,14 @@
             Assert.True(await forms.SubmitFormAttachmentData(alice, receipt, CancellationToken.None));
 
             Assert.Equal("Workflow 'ExpenseClaim' started.", await forms.SubmitFormInvokeWorkflowData(alice, new FormInvokeWorkflowData { FormId = ExpenseClaimForm, ButtonText = "Submit" }, CancellationToken.None));
-            var unknown = await Assert.ThrowsAsync<WorkTasksException>(() => forms.SubmitFormInvokeWorkflowData(alice, new FormInvokeWorkflowData { FormId = Guid.NewGuid() }, CancellationToken.None));
             // A form id the server does not know is thrown with error code 110.
-            Assert.Equal(110, unknown.ErrorCode);
+            Assert.Equal(110, await ErrorCodeOf(() => forms.SubmitFormInvokeWorkflowData(alice, new FormInvokeWorkflowData { FormId = Guid.NewGuid() }, CancellationToken.None)));
         }
 
         [Fact]
         public async Task QueueItemsArePickedPutBackAllocatedRecalledReprioritisedAndMoved()
         {
-            var (alice, _) = await this.LogOnAsync("alice", "alice123");
+            var (alice, _) = await this.LogOnWithAllRightsAsync();
             var queues = new QueueServiceProvider(this.cryptography, this.persistence);
 
             var all = (await queues.GetQueueItemsAsync(alice, CancellationToken.None)).ToList();
@@ -208,28 +203,31 @@
             Assert.True(support.AccessRightsData.CanPickItems && !escalations.AccessRightsData.CanAllocateItems);
             var printer = support.WorkItemDataList.Single(w => w.Subject.Contains("printer"));
             var password = support.WorkItemDataList.Single(w => w.Subject.Contains("password"));
-
-            Assert.Equal(string.Empty, await queues.PickWorkItemAsync(alice, printer.WorkflowName, printer.Id.ToString(), CancellationToken.None));
+            // The queue calls name an item by its workflow and by its id as a string.
+            var (printerWorkflow, printerId) = (printer.WorkflowName, printer.Id.ToString());
+            var (passwordWorkflow, passwordId) = (password.WorkflowName, password.Id.ToString());
+
+            Assert.Equal(string.Empty, await queues.PickWorkItemAsync(alice, printerWorkflow, printerId, CancellationToken.None));
             // A second pick of the same item comes back as the server's message, not as an
             // exception.
-            Assert.Equal("The work item is already allocated to alice.", await queues.PickWorkItemAsync(alice, printer.WorkflowName, printer.Id.ToString(), CancellationToken.None));
-            Assert.Equal(string.Empty, await queues.PutBackWorkItemInSameQueueAsync(alice, printer.WorkflowName, printer.Id.ToString(), CancellationToken.None));
+            Assert.Equal("The work item is already allocated to alice.", await queues.PickWorkItemAsync(alice, printerWorkflow, printerId, CancellationToken.None));
+            Assert.Equal(string.Empty, await queues.PutBackWorkItemInSameQueueAsync(alice, printerWorkflow, printerId, CancellationToken.None));
 
             // Allocation needs the virtual actor id the queue lists for the user.
             var virtualActorId = support.Users.Single(u => u.Name == "alice").VirtualActorId.ToString();
             // Each call acts on the state the previous one left: allocate, recall, reprioritise,
             // then move to "Escalations".
-            Assert.Equal(string.Empty, await queues.AllocateQueueItemAsync(alice, password.WorkflowName, password.Id.ToString(), virtualActorId, CancellationToken.None));
-            Assert.Equal(string.Empty, await queues.RecallWorkItemAsync(alice, password.WorkflowName, password.Id.ToString(), CancellationToken.None));
-            Assert.Equal(string.Empty, await queues.ChangePriorityLevelAsync(alice, password.WorkflowName, password.Id.ToString(), 3, CancellationToken.None));
-            Assert.Equal(string.Empty, await queues.MoveWorkItemToDifferentQueueAsync(alice, password.WorkflowName, password.Id.ToString(), escalations.Id.ToString(), CancellationToken.None));
+            Assert.Equal(string.Empty, await queues.AllocateQueueItemAsync(alice, passwordWorkflow, passwordId, virtualActorId, CancellationToken.None));
+            Assert.Equal(string.Empty, await queues.RecallWorkItemAsync(alice, passwordWorkflow, passwordId, CancellationToken.None));
+            Assert.Equal(string.Empty, await queues.ChangePriorityLevelAsync(alice, passwordWorkflow, passwordId, 3, CancellationToken.None));
+            Assert.Equal(string.Empty, await queues.MoveWorkItemToDifferentQueueAsync(alice, passwordWorkflow, passwordId, escalations.Id.ToString(), CancellationToken.None));
             // A new fetch finds the item under "Escalations" with priority "3", as a string.
             var moved = (await queues.GetQueueItemsAsync(alice, CancellationToken.None)).Single(q => q.Id == escalations.Id).WorkItemDataList.Single(w => w.Id == password.Id);
             Assert.Equal("3", moved.Priority);
 
             // Without queue rights the server answers 403, shown as 135.
-            var (bob, _) = await this.LogOnAsync("bob", "bob123");
-            Assert.Equal(135, (await Assert.ThrowsAsync<WorkTasksException>(() => queues.GetQueueItemsAsync(bob, CancellationToken.None))).ErrorCode);
+            var (bob, _) = await this.LogOnWithoutQueueRightsAsync();
+            Assert.Equal(135, await ErrorCodeOf(() => queues.GetQueueItemsAsync(bob, CancellationToken.None)));
         }
 
         private ConfigurationData Configuration(string serverPath = null)
@@ -255,5 +253,40 @@
             configuration.DeviceSubscriptionId = result.DeviceSubscriptionId;
             return (configuration, result);
         }
+
+        /// <summary>
+        /// Logs on as the account that holds fill-form, work-item and queue rights.
+        /// </summary>
+        private Task<(ConfigurationData, RegistrationResultData)> LogOnWithAllRightsAsync()
+        {
+            return this.LogOnAsync("alice", "alice123");
+        }
+
+        /// <summary>
+        /// Logs on as the account that holds work-item rights but no queue rights.
+        /// </summary>
+        private Task<(ConfigurationData, RegistrationResultData)> LogOnWithoutQueueRightsAsync()
+        {
+            return this.LogOnAsync("bob", "bob123");
+        }
+
+        /// <summary>
+        /// Awaits a call that has to fail and returns the error code of its WorkTasksException.
+        /// </summary>
+        private static async Task<int> ErrorCodeOf(Func<Task> call)
+        {
+            return (await Assert.ThrowsAsync<WorkTasksException>(call)).ErrorCode;
+        }
+
+        /// <summary>
+        /// Fetches once and checks the data, then sends the filled object back and expects the
+        /// same instance, as the server answers an unchanged hash without data.
+        /// </summary>
+        private static async Task AssertRefetchKeepsInstanceAsync<T>(T request, Func<T, Task<T>> fetch, Action<T> check) where T : class
+        {
+            var first = await fetch(request);
+            check(first);
+            Assert.Same(first, await fetch(first));
+        }
     }
 }
